The host memory page is reused from one host to the next, but it does not fully start afresh. After a host with a virtual machine reservation, the next host still has the system row hidden, the virtual machine row moved and the old allocation policy showing. Old figures also stay up until new ones arrive.

The page should depict the current host only: rows and positions that suit it, "--" for any figure or policy not known, and the console row and properties link hidden until there is reservation information to justify them. Otherwise administrators may read one host's memory settings as another's.

The page draws itself from a few cached values: the resource config, the console reservation info, the virtual machine reservation info and the total memory. The trouble is that what it draws also depends on what it drew before. When mVMInfo is set, UpdatePage hides mSystemRow, shows mVMAllocationPolicyRow and moves two rows. When mVMInfo is null, that block is skipped and nothing in it is undone.

CleanupManagedObjectRelatedData does set mVMInfo to null, so the cached data is forgotten on that path. The controls are not. RefreshManagedObjectRelatedData clears only mConsoleInfo before reading the new host, and it resets no control at all. A page that has once taken the virtual machine reservation layout therefore keeps it for as long as the page object lives.

Take a first host with virtual machine reservation info and the policy "swapSome", then a second with 4096 MB in total, 3072 MB reserved, 272 MB for the console and no virtual machine info. With the present lines, the second host gets a correct system figure of 752 MB, but in a row that is still invisible. The virtual machine row shows 3 GB in the system row's place, and the policy row still displays the first host's text. With the new lines the system row is visible with 752 MB, the virtual machine row is back in its own place and the policy row is hidden.

The values have the same weakness as the layout. The system row is written only if mResConfigSpec is not null, the virtual machine row only if mResConfigSpec or mVMInfo is not null, and the total row only if a host summary comes back. If the new host supplies none of these, or supplies them late, the previous host's figures remain on screen with nothing to mark them as old. A number that is wrong but looks sound is worse than no number.

The policy switch has a smaller version of the same fault. Its comment says that a policy other than the three known ones leaves the row's previous value unchanged. If the row reads as "swapNone" does and an unfamiliar policy arrives, it goes on claiming the old one. Under the new lines the row is set to "--" before the switch, so an unfamiliar policy reads as unknown.

I want the rows to be a function of the cached values and nothing else. So I split the work: UpdatePage keeps the enabling of the link, and a new UpdateRows rebuilds the text, visibility and position of all the rows. Each row gets either a value from the cache or "--", on every pass. Starting over for a new host is then simply clearing the cache and drawing once, with no separate reset routine that could drift away from the drawing code.

The obvious alternative is to put a few undo statements into the refresh: show the system row, hide the policy row, move the virtual machine row back. That cures the host switch but leaves the drawing code able to go stale in other ways, for instance if the virtual machine info disappears while the page is up. It also needs someone to extend the undo list whenever a row gains a new state. I prefer the drawing to state both sides of every condition.

Positions need more care than visibility. The present code saves mRowVmMem.Location in the constructor and uses it as the policy row's place. Restoring from that saved point on every draw would also reposition the row on hosts where it was never moved, and if the form is scaled or scrolled after construction the saved point may no longer be right. I therefore move rows only when the layout actually changes. On entering the reservation layout the policy row takes the virtual machine row's current position, and on leaving it the virtual machine row takes that position back. A flag records which arrangement is in force, and the saved point is no longer needed.

The blank draw happens at the start of the refresh, before the try block, so it must not ask the server for anything. The embedded host check is the one part of the row drawing that might, since I don't know how IsEmbeddedESXHost gets its answer. It matters only when there is console info to suppress, so I make it conditional on mConsoleInfo being set. With the cache just cleared it is never reached. The privilege and connection checks stay in UpdatePage for the same reason, and the link is hidden during the blank draw anyway.

Some rules have to survive the split. Console info on an embedded host still shows neither the console row nor the link, and its reservation is still not subtracted from the system figure. Virtual machine info still wins over console info for the layout: the console row is hidden, the link is visible, and the reserved figure comes from mVMInfo rather than mResConfigSpec. Writing the visibility as four plain assignments in one method makes that precedence easier to check than two blocks overriding each other.

Total memory joins the cleared values, with zero meaning unknown. That changes one more result: the system row is computed only when the total is known. With a total of 0 and a reservation of 3072 MB the present arithmetic yields minus 3072 MB, whereas the new condition leaves "--". A real host does not report zero memory, so I don't expect to hide a genuine figure. I keep the arithmetic itself as it is, including the float, because its precision is a separate question.

The restart warning belongs to the console row and is stale in the same way, because the present branch that hides the row says nothing about the warning. I turn it off there and set the row's text to "--". Clearing the cache touches only fields, so the cleanup path can share it without writing to controls that may be on their way out.

There is a visible side effect. Between the blank draw and the first update the console row and the link are hidden, and moving between two hosts that both have virtual machine info passes briefly through the ordinary layout. I accept that, since the alternative is to guess the new host's kind from the old one's. The page is still built with new Memory() and no arguments, so its creator is unaffected.

A test should go from a host with virtual machine info to one with console info and back, checking visibility, positions and text each time, and should repeat an update on the same host to show that the rows do not creep. It should also cover a host that supplies no summary, an unfamiliar policy after a known one, a pending console change followed by a host without console info, and an embedded host with console info. I would also check in the designer resources that the policy row starts out hidden. It probably does, given that the present code makes it visible explicitly, but the new drawing hides it for ordinary hosts either way.

@@ -33,8 +33,12 @@
       private System.ComponentModel.Container components;
 
       /// <summary>
-      /// Rows with designer defaults of "--" until UpdatePage or RefreshManagedObjectRelatedData
-      /// fills them.
+      /// Text of a row whose value is not known for the current host.
+      /// </summary>
+      private const string UnknownValue = "--";
+
+      /// <summary>
+      /// Rows filled by UpdateRows; their designer default is the same text as UnknownValue.
       /// </summary>
       private ConfigSummaryRow mRowTotalMem;
       private ConfigSummaryRow mRowVmMem;
@@ -63,15 +67,15 @@
       private ConfigSummaryRow mVMAllocationPolicyRow;
       /// <summary>
       /// Resource config of the host, cached by Updates; its memory reservation is in megabytes, as
-      /// the arithmetic in UpdatePage shows.
+      /// the arithmetic in UpdateReservationRows shows.
       /// </summary>
       private Vmomi.ResourceConfigSpec mResConfigSpec;
 
       /// <summary>
-      /// Designer position of mRowVmMem, saved so UpdatePage can move the allocation-policy row
-      /// into that spot after mRowVmMem itself has been moved.
-      /// </summary>
-      private Point mRowVmMemLocation;
+      /// True while the rows stand in the VM reservation layout, so that ArrangeRows moves them
+      /// only when the layout changes.
+      /// </summary>
+      private bool mVmLayoutApplied;
       #endregion
 
       #region Public Interface
@@ -109,9 +113,6 @@
          mButtonProperties.LinkArea = new LinkArea(0, mButtonProperties.Text.Length);
 
          mMinSize = this.Size;
-
-         // Must be read here, before UpdatePage can change mRowVmMem.Location.
-         mRowVmMemLocation = mRowVmMem.Location;
       }
 
    #endregion
@@ -136,8 +137,10 @@
       /// </summary>
       protected override void RefreshManagedObjectRelatedData()
       {
-         // Cleared first so that console info from the previous host is not shown for the new one.
-         mConsoleInfo = null;
+         // Cleared and redrawn first, so that nothing from the previous host stays on the page
+         // while the new host's values are on their way, or if they cannot be read at all.
+         ClearCachedData();
+         UpdateRows();
 
          try
          {
@@ -152,7 +155,7 @@
                if (hostSummary != null)
                {
                   mTotalMem = hostSummary.Hardware.MemorySize;
-                  mRowTotalMem.RowValue = Format.Storage(mTotalMem);
+                  UpdateRows();
                }
 
                // Subscribes to the host's resource config; changes arrive in Updates.
@@ -181,11 +184,21 @@
          base.RefreshManagedObjectRelatedData();
       }
 
-      protected override void CleanupManagedObjectRelatedData()
-      {
+      /// <summary>
+      /// Forgets every value shown for the current host; a total of 0 means that it is not known.
+      /// Only fields are touched, so this is safe while the page is being torn down.
+      /// </summary>
+      private void ClearCachedData()
+      {
+         mTotalMem = 0;
          mResConfigSpec = null;
          mConsoleInfo = null;
          mVMInfo = null;
+      }
+
+      protected override void CleanupManagedObjectRelatedData()
+      {
+         ClearCachedData();
          RemoveHandlers();
 
          base.CleanupManagedObjectRelatedData();
@@ -281,29 +294,40 @@
       {
          mButtonProperties.Enabled = HasModifyPrivilege && IsHostConnected;
 
-         if (mResConfigSpec != null)
-         {
-            // The reservation is formatted from megabytes; for example 3072 is shown as 3 GB.
-            mRowVmMem.RowValue = Format.Storage(mResConfigSpec.MemoryAllocation.Reservation.Value, 1, "m", "m", "B", 1024L);
-         }
+         UpdateRows();
+      }
+
+      /// <summary>
+      /// Rebuilds the text, visibility and position of the rows from the cached values alone, so
+      /// that nothing depends on what the page showed before.
+      /// </summary>
+      private void UpdateRows()
+      {
+         mRowTotalMem.RowValue = (mTotalMem > 0) ? Format.Storage(mTotalMem) : UnknownValue;
 
          bool isESXEmbedded = false;
             
-         if(mManagedObject is Vmomi.HostSystem && Common.Util.Helper.IsEmbeddedESXHost((Vmomi.HostSystem)mManagedObject))
+         // The answer matters only when there is console info, so the host is not asked without it.
+         if(mConsoleInfo != null && mManagedObject is Vmomi.HostSystem && Common.Util.Helper.IsEmbeddedESXHost((Vmomi.HostSystem)mManagedObject))
          {
             isESXEmbedded = true;
          }
 
-         long scMem = 0;
-         // Embedded hosts never show the console row or the link from this branch, even when
-         // console info exists.
-         if (mConsoleInfo != null && !isESXEmbedded)
-         {
-            mRowConsoleMem.Visible = true;
-            mButtonProperties.Visible = true;
-
-            scMem = mConsoleInfo.ServiceConsoleReserved;
-
+         // Console info on an embedded host brings up neither the console row nor the link.
+         bool hasConsoleMem = mConsoleInfo != null && !isESXEmbedded;
+
+         UpdateConsoleRow(hasConsoleMem);
+         UpdateReservationRows(hasConsoleMem ? mConsoleInfo.ServiceConsoleReserved : 0);
+         ArrangeRows(mVMInfo != null, hasConsoleMem);
+      }
+
+      /// <summary>
+      /// Fills the service console row and sets its restart warning.
+      /// </summary>
+      private void UpdateConsoleRow(bool hasConsoleMem)
+      {
+         if (hasConsoleMem)
+         {
             mRowConsoleMem.RowValue = Format.Storage(mConsoleInfo.ServiceConsoleReserved);
 
             // A configured value that differs from the active one is pending; the row shows the
@@ -323,11 +347,29 @@
          }
          else
          {
-            mRowConsoleMem.Visible = false;
-            mButtonProperties.Visible = false;
-         }
-
-         if(mResConfigSpec != null)
+            mRowConsoleMem.RowValue = UnknownValue;
+            mRowConsoleMem.ShowRestartWarning(false);
+         }
+      }
+
+      /// <summary>
+      /// Fills the virtual machine, system and allocation policy rows.
+      /// </summary>
+      /// <param name="scMem">Bytes reserved for the service console, or 0 if there is none</param>
+      private void UpdateReservationRows(long scMem)
+      {
+         mRowVmMem.RowValue = UnknownValue;
+         mSystemRow.RowValue = UnknownValue;
+         mVMAllocationPolicyRow.RowValue = UnknownValue;
+
+         if (mResConfigSpec != null)
+         {
+            // The reservation is formatted from megabytes; for example 3072 is shown as 3 GB.
+            mRowVmMem.RowValue = Format.Storage(mResConfigSpec.MemoryAllocation.Reservation.Value, 1, "m", "m", "B", 1024L);
+         }
+
+         // Without the total the subtraction below would give a negative amount.
+         if(mResConfigSpec != null && mTotalMem > 0)
          {
             // Reservation is converted from MB to bytes before subtracting. Example: 4096 MB
             // total, 3072 MB reserved and 272 MB for the console leave 752 MB for the system row.
@@ -338,25 +380,12 @@
          
 
 
-         // This block runs last, so when VM reservation info exists its visibility settings
-         // override those of the console block above.
          if (mVMInfo != null)
          {
-            mButtonProperties.Visible = true;
-            mSystemRow.Visible = false;
-            mRowConsoleMem.Visible = false;
-
-            // Swaps the layout: the policy row takes the VM row's original place, and the VM row
-            // takes the system row's place, which is hidden.
-            mVMAllocationPolicyRow.Location = mRowVmMemLocation;
-            mRowVmMem.Location = mSystemRow.Location;
-
             // Replaces the value set from mResConfigSpec earlier in this method.
             mRowVmMem.RowValue = Format.Storage(mVMInfo.VirtualMachineReserved);
             
-            mVMAllocationPolicyRow.Visible = true;
-
-            // A policy other than these three leaves the row's previous value unchanged.
+            // A policy other than these three leaves the row at the UnknownValue set above.
             switch (mVMInfo.AllocationPolicy_)
             {
                case "swapMost":
@@ -372,6 +401,37 @@
                   break;
             }
          }
+      }
+
+      /// <summary>
+      /// Shows the rows and the link that suit the current host. With VM reservation info the
+      /// policy row stands in the VM row's usual place, and the VM row in that of the system row,
+      /// which is hidden. Without it the VM row returns to its usual place.
+      /// </summary>
+      private void ArrangeRows(bool hasVmInfo, bool hasConsoleMem)
+      {
+         // Each move starts from where the rows stand now, so it must happen only once per change
+         // of layout.
+         if (hasVmInfo != mVmLayoutApplied)
+         {
+            if (hasVmInfo)
+            {
+               mVMAllocationPolicyRow.Location = mRowVmMem.Location;
+               mRowVmMem.Location = mSystemRow.Location;
+            }
+            else
+            {
+               mRowVmMem.Location = mVMAllocationPolicyRow.Location;
+            }
+
+            mVmLayoutApplied = hasVmInfo;
+         }
+
+         // VM reservation info takes precedence over console info.
+         mSystemRow.Visible = !hasVmInfo;
+         mVMAllocationPolicyRow.Visible = hasVmInfo;
+         mRowConsoleMem.Visible = hasConsoleMem && !hasVmInfo;
+         mButtonProperties.Visible = hasConsoleMem || hasVmInfo;
       }
 
       /// <summary>
